Tiles change without leaving any trace. When the server sends a tile type the client does not know, only half of an anchor, or a city with no city id, the record is taken silently and the tile just draws wrongly or not at all. Such records should give a warning that says which tile it is and what it holds, without repeating for an unchanged record.

A developer should also be able to turn on, off by default, log lines telling how a tile's contents change, why it stays hidden, and when an event or a fortress removal has no effect on it.

UpdateServerData is where the server's word becomes the tile's state, and it is silent about what it receives. The type arrives as an int and is cast straight to TileType, so any number at all becomes the tile's type. X_REF and Y_REF are read independently of each other, and so are tile_type and city_id. If a record is inconsistent, the only symptom is a wrong or missing tile on the map, with nothing to tell whether the server or the drawing is at fault.

The half anchor is a good example of how quietly this goes. AnchorLocation uses the reference only when both m_ReferenceX and m_ReferenceY differ from -1, and otherwise falls back to m_Location. A tile with one coordinate set is therefore looked up as if it were its own anchor. That fallback is reasonable and I leave it alone, but somebody should hear that it was taken.

Show has a different kind of silence. If WasCity is set or Teleporting is true, it hides the tile and returns. Both are legitimate, but a WasCity flag that is never cleared looks exactly the same from outside as a tile that was never drawn. I want the log to tell which of the two reasons holds the tile back.

Two smaller silences remain. TriggerEvent drops the event when m_TileView is null, and OnDestroyFortress leaves the tile untouched when its type is not AllianceFortress. Neither is necessarily an error: a tile off screen probably has no view, and the server's record may well arrive before the fortress notice. So they deserve a trace, not a warning.

That gives me two levels. Records that contradict themselves go to Debug.LogWarning always, because they should not occur and are worth seeing in any build that keeps its log. Everything that is normal traffic goes to Debug.Log behind a static LogChanges property that starts out false. A map has very many tiles, and logging each ordinary update by default would bury everything else.

I consider making the switch a property of each tile, which would keep the output smaller. It does not work well for the question being asked, since the interesting moment is often the first record a tile gets, and a tile object probably lives only as long as its block. A static switch catches that first record, and because every line begins with kingdom and coordinates, the log can be filtered for one place.

All lines need the same facts, so one private Describe builds them: type and tileset id always, then the anchor if either half is set, then only those ids that are not zero, and WasCity when it is set. Leaving out zeros keeps an empty tile down to a few words. The anchor is printed when either half is present, not both, as the half case is precisely the one to be seen.

The warnings must not repeat. The server may send the same record many times, so each check in CheckServerData also asks whether the value in question has just changed: the type for an unknown type, either reference for the half anchor, the type or the city id for the city. This also keeps System.Enum.IsDefined, which is not free, away from records that leave the type as it was. I pass it the enum value itself instead of the int, so that it does not depend on the enum's underlying type.

Take a terrain tile at K 1, X 20, Y 30 and a record with tile_type 9999 and tile_id 5, supposing no member of TileType has the value 9999. Today the cast succeeds and nothing is said. With the new lines the same state results, and the log gets "[TileData] K1 (20, 30): unknown tile type from the server: 9999, tile id 5". The same record sent again finds oldType equal to m_TileType and stays quiet.

Now take that tile as Terrain with tile id 5 and no anchor, and a record carrying only X_REF 20. The reference becomes (20, -1), and AnchorLocation still answers with the tile's own location, now as before. What is new is a warning that only half of an anchor came, ending in "Terrain, tile id 5, anchor (20, -1)". With LogChanges on, a second line shows the description before and after, joined by an arrow.

For that second line I take the description before the first key is read and compare it with the one after the last. Comparing the texts covers owner, alliance and march as well, which the condition that decides about DropView does not look at. It is also written ahead of that condition, so the change is logged before any line that the redraw itself causes. When the switch is off, before is null and no text is built.

The trace in Show needs care, because the block code tests IsShown on tiles inside the view and so probably calls Show on a held tile over and over. I therefore remember the last reason logged and write only when it differs. If the switch is off, that memory is cleared, which means that turning the switch on while a tile is already stuck still reports it at the next Show. The order of the tests stays: WasCity first, and Teleporting is asked only if WasCity is false.

ResetToTerrain logs what the tile held before the fields are cleared, and whether the reference is kept. I skip tiles that are already IsEmpty, since a reset of those says nothing. A fortress that is destroyed on its own tile goes through this same line, so OnDestroyFortress only needs a trace for the other case, where the tile holds something else and is left as it is.

A test should pin down that each of the three bad records warns once and not again when repeated, that a consistent record warns never, and that with LogChanges off no ordinary update, reset or held tile logs anything. It should also check that a WasCity tile shown several times with the switch on gives one line, then one more when the flag is cleared and Show runs again. Existing members keep their signatures and results, so callers see only the new log lines and the new property.

@@ -37,6 +37,18 @@
 	private long m_MarchID;
 	private PVPFortressBorder m_FortressBorder;
 
+	private const string HoldWasCity = "the city that stood here teleported away and WasCity is not cleared yet";
+	private const string HoldTeleporting = "its city is playing its teleport";
+
+	// The reason for staying hidden that was logged last; null when none is in force.
+	private string m_LoggedHold;
+
+	/// <summary>
+	/// Whether tiles log how their contents change, why they stay hidden and what has no effect on
+	/// them. Off by default, as a map has many tiles; contradictory server data is always warned of.
+	/// </summary>
+	public static bool LogChanges { get; set; }
+
 	public TileData(BlockData container, Coordinate location)
 	{
 		m_Container = container;
@@ -289,6 +301,84 @@
 	}
 
 	/// <summary>
+	/// The start of every log line about the tile: its kingdom and its place there.
+	/// </summary>
+	private string LogPrefix
+	{
+		get { return string.Format("[TileData] K{0} ({1}, {2}): ", m_Location.K, m_Location.X, m_Location.Y); }
+	}
+
+	/// <summary>
+	/// What the tile holds, for the log; ids that are 0 are left out.
+	/// </summary>
+	private string Describe()
+	{
+		string text = string.Format("{0}, tile id {1}", m_TileType, m_TileID);
+		if (m_ReferenceX != -1 || m_ReferenceY != -1)
+		{
+			text += string.Format(", anchor ({0}, {1})", m_ReferenceX, m_ReferenceY);
+		}
+		text += DescribeId("owner", m_OwnerID);
+		text += DescribeId("alliance", m_AllianceID);
+		text += DescribeId("city", m_CityID);
+		text += DescribeId("resource", m_ResourceId);
+		text += DescribeId("march", m_MarchID);
+		if (WasCity)
+		{
+			text += ", was city";
+		}
+		return text;
+	}
+
+	private static string DescribeId(string name, long id)
+	{
+		return id != 0 ? ", " + name + " " + id : string.Empty;
+	}
+
+	/// <summary>
+	/// Warns of server data that contradicts itself or that the client does not know. Only values
+	/// that just changed are looked at, so that a record sent again does not warn again.
+	/// </summary>
+	private void CheckServerData(TileType oldType, long oldCityID, int oldReferenceX, int oldReferenceY)
+	{
+		bool typeChanged = oldType != m_TileType;
+		if (typeChanged && !System.Enum.IsDefined(typeof(TileType), m_TileType))
+		{
+			Debug.LogWarning(LogPrefix + "unknown tile type from the server: " + Describe());
+		}
+
+		bool referenceChanged = oldReferenceX != m_ReferenceX || oldReferenceY != m_ReferenceY;
+		if (referenceChanged && (m_ReferenceX == -1) != (m_ReferenceY == -1))
+		{
+			Debug.LogWarning(LogPrefix + "only half of an anchor from the server, taken as none: " + Describe());
+		}
+
+		bool cityChanged = typeChanged || oldCityID != m_CityID;
+		if (cityChanged && m_TileType == TileType.City && m_CityID == 0)
+		{
+			Debug.LogWarning(LogPrefix + "city without a city id from the server: " + Describe());
+		}
+	}
+
+	/// <summary>
+	/// Logs why Show keeps the tile hidden (null when it does not), once per reason: Show may be
+	/// called again and again while the tile is held back.
+	/// </summary>
+	private void TraceHold(string hold)
+	{
+		if (!LogChanges)
+		{
+			m_LoggedHold = null;
+			return;
+		}
+		if (hold != m_LoggedHold)
+		{
+			m_LoggedHold = hold;
+			Debug.Log(LogPrefix + (hold != null ? "kept hidden, " + hold : "no longer kept hidden") + ": " + Describe());
+		}
+	}
+
+	/// <summary>
 	/// Takes the server's record of the tile. Keys: tile_type, tile_id, X_REF, Y_REF, uid,
 	/// alliance_id, city_id, resource_id, march_id; a key that is missing keeps its value. When
 	/// what is drawn changes, the old view parts are dropped so that Show draws the new ones.
@@ -302,6 +392,7 @@
 		int oldReferenceX = m_ReferenceX;
 		int oldReferenceY = m_ReferenceY;
 
+		string before = LogChanges ? Describe() : null;
 		int type = (int)m_TileType;
 		DatabaseTools.UpdateData(data, "tile_type", ref type);
 		m_TileType = (TileType)type;
@@ -314,6 +405,16 @@
 		DatabaseTools.UpdateData(data, "resource_id", ref m_ResourceId);
 		DatabaseTools.UpdateData(data, "march_id", ref m_MarchID);
 
+		CheckServerData(oldType, oldCityID, oldReferenceX, oldReferenceY);
+		if (before != null)
+		{
+			string after = Describe();
+			if (after != before)
+			{
+				Debug.Log(LogPrefix + "server data: " + before + " -> " + after);
+			}
+		}
+
 		if (oldType != m_TileType || oldTileID != m_TileID || oldCityID != m_CityID || oldResourceId != m_ResourceId
 			|| oldReferenceX != m_ReferenceX || oldReferenceY != m_ReferenceY)
 		{
@@ -331,6 +432,10 @@
 	/// </summary>
 	public void ResetToTerrain(bool keepReference)
 	{
+		if (LogChanges && !IsEmpty)
+		{
+			Debug.Log(LogPrefix + (keepReference ? "reset to terrain, anchor kept, from: " : "reset to terrain from: ") + Describe());
+		}
 		if (m_TileType == TileType.City)
 		{
 			WasCity = true;
@@ -356,7 +461,9 @@
 	/// </summary>
 	public void Show()
 	{
-		if (WasCity || Teleporting)
+		string hold = WasCity ? HoldWasCity : Teleporting ? HoldTeleporting : null;
+		TraceHold(hold);
+		if (hold != null)
 		{
 			Hide();
 			return;
@@ -406,6 +513,10 @@
 		{
 			m_TileView.TriggerEvent(eventType);
 		}
+		else if (LogChanges)
+		{
+			Debug.Log(LogPrefix + "event " + eventType + " dropped, the tile has no view: " + Describe());
+		}
 	}
 
 	/// <summary>
@@ -430,6 +541,10 @@
 		if (m_TileType == TileType.AllianceFortress)
 		{
 			ResetToTerrain(false);
+		}
+		else if (LogChanges)
+		{
+			Debug.Log(LogPrefix + "fortress destroyed, but the tile holds something else and is left as it is: " + Describe());
 		}
 	}
 
